The touch and transition tests collect the results of many cases in one running list. The touch checks come only after the last gesture, and the full batch list is compared only after the last text target. An event that arrives during a later gesture, or a batch that ends during a later engine run, can pass unnoticed, and a failure does not point at its case. Each gesture and each text transition should be held to its own results. Gestures made of several moves, and a gesture that follows a cancelled one, should be covered too. No existing check may be lost.

The touch test subscribes one pair of handlers at the top, plays six gestures and appends everything to a single list called seen. Nothing is asserted while the gestures play. Only after the sixth does the test take the first five entries and compare them with the tap and the four swipes, then require that everything after them is a cancel. The transition test has the same habit: names gather in batches, and the text part compares the whole list once, after the loop over targets.

The cause of the weakness is that position in a list stands in for origin. The test believes that the fourth entry belongs to the fourth gesture, but all it knows is that the entry came fourth. Order and attribution agree only when every gesture reports exactly once and on time, and that is part of what the test ought to establish rather than assume.

A concrete case shows the gap. Suppose the swipe from (500, 900) to (100, 900) reports only while the next gesture is already beginning. The list still reads Tap None, Swipe Up, Swipe Down, Swipe Left, Swipe Right, then cancels, so the present checks pass. If each gesture is held to its own events, the leftward one yields an empty list where Swipe Left is wanted, and the check fails on the very line that plays it.

Failure output suffers as well. If the tap and the upward swipe both went silent and the last gesture gave a single cancel, seen would hold four entries. GetRange(0, 5) would then throw an ArgumentException about the range, before any comparison of expected and actual events takes place. Someone reading that learns that something is missing but not which gesture lost its event.

So I want a helper, eventsOf, that takes the same start and moves as touch, listens only while that gesture plays, and returns what it heard. The handlers, with their exact text format, move into it, and the unsubscribing stays in a finally, now around one gesture instead of the whole test. The guarantee that no static listener survives into later tests therefore still holds, even when a step throws.

I could instead keep one list and clear it between gestures. That gives the same attribution, but every check would need its own clear, and forgetting one would quietly merge two gestures again. I could also turn the gestures into a parameterised test, but coordinates and moves are awkward to pass as attribute arguments, and running every gesture on a fresh interpreter would lose the present property that one interpreter handles them in succession. A returning helper keeps that succession and stays readable.

The cancelled gesture needs a little care. The present check demands at least one event after the fifth and that all of those are cancels; it does not fix how many. I keep that freedom, because nothing here says whether a change of direction should report once or on several frames. A small assertion helper requires a non-empty list and then checks each entry. The first half matters, since checking all entries of an empty list succeeds trivially.

With that in place the existing gestures keep their coordinates and their expected values. The tap at (500, 900) must give exactly Tap None, the rise to (500, 1300) exactly Swipe Up, and so on through right. The move to (900, 900) and then (900, 1600) must give only cancels. Each of these is at least as strict as before, because an extra or misplaced event now has nowhere to hide.

Per-gesture results also make it cheap to cover what the present gestures skip. All four swipes use a single move, and the only gesture with two moves is the one that turns. Nothing therefore says that several moves in a single direction count as one swipe. Going from (500, 900) through (500, 1300) to (500, 1700) should give Swipe Up once. I keep each leg at 400 pixels, the distance the present swipes already use, so the case rests on direction and not on some threshold I would have to guess.

The other gap is what follows a cancel. Today the cancelled gesture comes last, so a flag left set by it would never be noticed. I add a turn the opposite way, left to (100, 900) and then down to (100, 200), which mirrors the existing lengths, and then a tap and a downward swipe on the same interpreter. These should read Tap None and Swipe Down. I expect the interpreter starts afresh with each new touch, though that still has to be checked by running the test; if it does not, this is a fault worth finding.

These go into a test of their own rather than onto the end of the existing one. The first test states what each basic gesture means; the second states that a gesture is judged as a whole and leaves nothing for the next. It resets the engine before and after in the same way, so a failure in one does not obscure the other.

For transitions the equivalent is a helper that runs the engine for the usual 3, takes the names gathered so far and empties the list. The three transform batches are still compared in order as stopped, scale, rotation. After that, counting to 5 must yield only count 5, and each text target only its own read entry. Today, if count 5 ended during the run meant for level, the final list of six would be unchanged and the test would pass; with the names taken out after every run, the first comparison gets an empty array and fails.

Emptying the list does not weaken the old six-name comparison. Every name is taken out exactly once, every window is compared in full, and a stray or repeated name shows up in the window in which it ends. The text assertions remain beside the new ones, so a target such as at must still both end its batch and leave the text equal to itself. It must be the same list that is emptied, not a replacement, because the coroutines add to the list they were given.

The comment at the top of the file says that the touch test itself unsubscribes its handlers in finally, and that stops being true once the listening belongs to one gesture, so I reword it. The comment on the turning gesture mentions the first five events and needs the same correction. Nothing in the game's classes has to change for any of this; the only new expectations on them are the several-move swipe, the opposite turn, the gestures after a cancel, the punctual report of each gesture, and the punctual end of each text batch.

@@ -3,8 +3,9 @@
  * session the other test classes use. It covers level task arithmetic and labels, how touch phases
  * become tap and swipe events, a stat reaching its terminal value, and when a batch of transitions
  * counts as finished. The touch and transition tests share the static Engine and Input state. Each
- * of them resets the engine before and after, and the touch test unsubscribes its static event
- * handlers in finally so that later tests meet no leftover listeners.
+ * of them resets the engine before and after. Every gesture and every engine run is checked against
+ * its own results: the gesture helper listens to the static touch events for one gesture only and
+ * unsubscribes in finally, so that later gestures and tests meet no leftover listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,33 +31,45 @@
 	{
 		Engine.Reset();
 		new GameObject("Touch").AddComponent<TouchDataInterpreter>();
-		var seen = new List<string>();
-		TouchDataInterpreter.TouchEvent complete = t => seen.Add(t.getTouchType() + " " + t.getTouchDirection());
-		TouchDataInterpreter.TouchEvent cancelled = t => seen.Add("cancelled");
-		TouchDataInterpreter.OnTouchComplete += complete;
-		TouchDataInterpreter.OnTouchCancelled += cancelled;
+		// One interpreter takes all the gestures in turn, and each must report its own events.
 		try
 		{
 			// With no moves this is Began and then Ended at the start point, which must report a
 			// tap with no direction.
-			touch(new Vector2(500, 900));
+			Assert.Equal(new[] { "Tap None" }, eventsOf(new Vector2(500, 900)));
 			// Screen y grows upward, so a 400-pixel rise in y is a swipe up and the same fall is a
 			// swipe down.
-			touch(new Vector2(500, 900), new Vector2(500, 1300));
-			touch(new Vector2(500, 900), new Vector2(500, 500));
-			touch(new Vector2(500, 900), new Vector2(100, 900));
-			touch(new Vector2(500, 900), new Vector2(900, 900));
-			// Going right and then up in one gesture changes direction mid-swipe; after the first
-			// five events the test expects at least one cancel and nothing else.
-			touch(new Vector2(500, 900), new Vector2(900, 900), new Vector2(900, 1600));
-			Assert.Equal(new[] { "Tap None", "Swipe Up", "Swipe Down", "Swipe Left", "Swipe Right" }, seen.GetRange(0, 5));
-			Assert.True(seen.Count > 5);
-			Assert.All(seen.GetRange(5, seen.Count - 5), s => Assert.Equal("cancelled", s));
+			Assert.Equal(new[] { "Swipe Up" }, eventsOf(new Vector2(500, 900), new Vector2(500, 1300)));
+			Assert.Equal(new[] { "Swipe Down" }, eventsOf(new Vector2(500, 900), new Vector2(500, 500)));
+			Assert.Equal(new[] { "Swipe Left" }, eventsOf(new Vector2(500, 900), new Vector2(100, 900)));
+			Assert.Equal(new[] { "Swipe Right" }, eventsOf(new Vector2(500, 900), new Vector2(900, 900)));
+			// Going right and then up in one gesture changes direction mid-swipe, which must
+			// report at least one cancel and nothing else.
+			assertOnlyCancelled(eventsOf(new Vector2(500, 900), new Vector2(900, 900), new Vector2(900, 1600)));
 		}
 		finally
 		{
-			TouchDataInterpreter.OnTouchComplete -= complete;
-			TouchDataInterpreter.OnTouchCancelled -= cancelled;
+			Engine.Reset();
+		}
+	}
+
+	[Fact]
+	public void gesturesOfSeveralMovesAreJudgedWholeAndLeaveNothingForTheNext()
+	{
+		Engine.Reset();
+		new GameObject("Touch").AddComponent<TouchDataInterpreter>();
+		try
+		{
+			// Two moves that keep their direction are one swipe, reported once.
+			Assert.Equal(new[] { "Swipe Up" }, eventsOf(new Vector2(500, 900), new Vector2(500, 1300), new Vector2(500, 1700)));
+			// Left and then down changes direction mid-swipe.
+			assertOnlyCancelled(eventsOf(new Vector2(500, 900), new Vector2(100, 900), new Vector2(100, 200)));
+			// The cancel belongs to that gesture alone, so the next ones report as usual.
+			Assert.Equal(new[] { "Tap None" }, eventsOf(new Vector2(500, 900)));
+			Assert.Equal(new[] { "Swipe Down" }, eventsOf(new Vector2(500, 900), new Vector2(500, 500)));
+		}
+		finally
+		{
 			Engine.Reset();
 		}
 	}
@@ -86,24 +99,22 @@
 			Engine.Step();
 			run(helper, batches, "scale", new TransitionData(Vector3.one * 2, shown.transform, 1, TransitionTurnBackType.NONE, "b", TransitionType.SCALE));
 			run(helper, batches, "rotation", new TransitionData(new Vector3(0, 0, -90), shown.transform, 2, TransitionTurnBackType.NONE, "c", TransitionType.ROTATION));
-			Engine.Run(3);
-			Assert.Equal(new[] { "stopped", "scale", "rotation" }, batches.ToArray());
+			Assert.Equal(new[] { "stopped", "scale", "rotation" }, endedAfterRun(batches));
 
 			// For text targets, a number counts the text up to 5. Strings that cannot be read as
 			// numbers ("level", "at") still end their batch and leave the text equal to the
 			// target.
 			shown.text = "none";
 			run(helper, batches, "count 5", new TransitionData(5, shown, 3, TransitionTurnBackType.NONE, "d"));
-			Engine.Run(3);
+			Assert.Equal(new[] { "count 5" }, endedAfterRun(batches));
 			Assert.Equal("5", shown.text);
 			foreach (string target in new[] { "level", "at" })
 			{
 				shown.text = "tiny";
 				run(helper, batches, "read " + target, new TransitionData(target, shown, 4, TransitionTurnBackType.NONE, "e"));
-				Engine.Run(3);
+				Assert.Equal(new[] { "read " + target }, endedAfterRun(batches));
 				Assert.Equal(target, shown.text);
 			}
-			Assert.Equal(new[] { "stopped", "scale", "rotation", "count 5", "read level", "read at" }, batches.ToArray());
 		}
 		finally
 		{
@@ -125,6 +136,42 @@
 		batches.Add(name);
 	}
 
+	static string[] endedAfterRun(List<string> batches)
+	{
+		// Takes the names out of the list, so the next check sees only batches that end later.
+		Engine.Run(3);
+		var ended = batches.ToArray();
+		batches.Clear();
+		return ended;
+	}
+
+	static List<string> eventsOf(Vector2 start, params Vector2[] moves)
+	{
+		// Listens while this one gesture plays, so an event that comes late is missing here.
+		var seen = new List<string>();
+		TouchDataInterpreter.TouchEvent complete = t => seen.Add(t.getTouchType() + " " + t.getTouchDirection());
+		TouchDataInterpreter.TouchEvent cancelled = t => seen.Add("cancelled");
+		TouchDataInterpreter.OnTouchComplete += complete;
+		TouchDataInterpreter.OnTouchCancelled += cancelled;
+		try
+		{
+			touch(start, moves);
+		}
+		finally
+		{
+			TouchDataInterpreter.OnTouchComplete -= complete;
+			TouchDataInterpreter.OnTouchCancelled -= cancelled;
+		}
+		return seen;
+	}
+
+	static void assertOnlyCancelled(List<string> events)
+	{
+		// Assert.All passes on an empty list, so the first check asks for at least one cancel.
+		Assert.NotEmpty(events);
+		Assert.All(events, s => Assert.Equal("cancelled", s));
+	}
+
 	static void touch(Vector2 start, params Vector2[] moves)
 	{
 		// Each phase is set and then stepped on its own, so the interpreter sees Began, each Moved
